When a driver in the search results is reloaded from the database, the row only partly catches up. The plain names and team name are announced as changed, but the upper-case names, the active state, the LiveRC and CalneVo flags and the driver object itself are not. Reloaded transponder and car information lists are not announced at all. A row can therefore show old and new values side by side. After any of the three reloads, everything the row displays from the reloaded data should repaint by itself, without the user repeating the search.

This class feeds one row of the driver search results, so what the user sees depends on which property names it announces. RefreshDriverFromDatabase swaps _driver for a freshly loaded copy and then raises notifications for exactly four names: FirstName, LastName, NickName and TeamName. The swap affects more than those four. The name properties read through to the stored driver, including the upper-case variants, and IsActive has a getter that reads from the newly loaded object. None of those others is announced, so a bound view has no reason to read them again.

Take a driver stored as Anna who is renamed to Anne before a reload. Under the present lines a cell bound to FirstName changes to Anne, while a cell bound to FirstNameUppercase keeps ANNA until something else rebuilds the row. With the new lines both names are announced after the swap, so the second cell reads ANNE. The property already returned the right value when asked; the view was simply never told to ask.

The active state has the same gap with a slightly worse effect. The IsActive setter writes to the stored driver object without saving. If someone sets it to false, nothing saves it, and the driver is then reloaded with a stored value of true, the getter returns true while the row still paints the driver as inactive. Announcing IsActive after the reload makes the screen agree with the object behind it. The comment on that property describes what the getter does after a reload, so it should also say that the row follows.

The two list reloads are quieter still. Both assign their field and stop, and the comments there say outright that no notification is raised. If a row starts with two transponders and the database now holds three, the field has three after the reload and the view still shows two. The same holds for the car information list. Each reload should announce its own list once the field has been replaced.

For the transponders I could assign through the property instead of the field, but that setter probably raises only when the list reference differs, as is usual for this pattern. A reload is an explicit request for current data, so I prefer to keep the field assignment and announce unconditionally, which also covers a data manager that hands back the same list instance with new contents. The car information property has no setter, so raising directly is the natural route there, and the two methods stay alike.

For the driver, I gather the names in one private method that RefreshDriverFromDatabase calls. The current fault comes from a short hand-kept list that fell behind the properties depending on the driver, and a named method with a clear rule is easier to keep complete than a few calls at the end of a reload. Raising with an empty property name would refresh everything in one go, but it would also touch things the reload does not replace, such as the event registrations. I leave DriverLID out, since the copy is fetched by that same LID. The expired-membership flag stays out too, because it is computed once at construction and does not come from a reload.

Callers will notice more notifications and nothing else: the same data manager calls are made and the same fields are replaced. The parent view model reloads the transponders and in places then assigns a trimmed list through the property, so a view may receive two announcements in a row there. The last one carries the final list, so the row still ends up right. The original four names keep their relative order, in case a handler depends on it, though that is unlikely.

A test should subscribe to the change event, call each reload and check the announced names. For the driver that means all eleven, including NickNameUppercase and IsActive, and not DriverLID. For each list it means exactly its own property name, also when the data manager returns the same instance twice. It is also worth checking that the handler already reads the new value when it runs, since the announcement must come after the replacement.

@@ -4,7 +4,8 @@
  * row. The constructor stores the data and computes the expired-membership flag once, against the
  * event selected in ScoringEngineGlobal at that moment. Name properties read through to the stored
  * Driver. The Refresh methods replace the driver or its lists with copies newly loaded from the
- * data manager by the driver's LID.
+ * data manager by the driver's LID, and then raise notifications for every property that shows the
+ * replaced data, so that a bound row repaints as a whole.
  */
 using TorteRex.ScoringEngine.Model;
 using System;
@@ -170,7 +171,8 @@
         /// <summary>
         /// The setter writes straight to the stored Driver object and raises the notification, but
         /// nothing here saves the change. After RefreshDriverFromDatabase, the getter reads from
-        /// the newly loaded object.
+        /// the newly loaded object, and the notification is raised again so that the row does not
+        /// keep showing an unsaved value.
         /// </summary>
         public bool IsActive
         {
@@ -226,26 +228,46 @@
         public void RefreshDriverFromDatabase()
         {
             // Replaces the stored driver with a copy loaded by the same LID, then raises
-            // notifications for FirstName, LastName, NickName and TeamName.
+            // notifications for every property that reads from it.
             _driver = ScoringEngineGlobal.DataManager.GetDriver(_driver.LID);
+            NotifyDriverPropertiesChanged();
+        }
+        public void RefreshDriverRaceClassTranspondersFromDatabase()
+        {
+            // Assigns the field directly and always raises the notification, so a reload is
+            // announced even when the data manager returns the same list instance.
+            _driverRaceClassTransponders = ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersByDriverLID(_driver.LID);
+            NotifyPropertyChanged("DriverRaceClassTransponders");
+        }
+        public void RefreshDriverRaceClassCarInformationFromDatabase()
+        {
+            // Like the transponder refresh. The property has no setter, so the notification for
+            // this list is raised only here.
+            _driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLID(_driver.LID);
+            NotifyPropertyChanged("DriverRaceClassCarInformations");
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Raises a notification for every property whose value comes from the stored Driver. Any
+        /// new property that reads from _driver belongs in this list. DriverLID is left out because
+        /// the replacement driver is loaded by the same LID.
+        /// </summary>
+        private void NotifyDriverPropertiesChanged()
+        {
+            NotifyPropertyChanged("Driver");
+            // A row can show each name as entered or in upper case, so both forms are announced.
             NotifyPropertyChanged("FirstName");
+            NotifyPropertyChanged("FirstNameUppercase");
             NotifyPropertyChanged("LastName");
+            NotifyPropertyChanged("LastNameUppercase");
             NotifyPropertyChanged("NickName");
+            NotifyPropertyChanged("NickNameUppercase");
             NotifyPropertyChanged("TeamName");
-        }
-        public void RefreshDriverRaceClassTranspondersFromDatabase()
-        {
-            // Assigns the field directly, bypassing the property setter, so no change notification
-            // is raised for this list.
-            _driverRaceClassTransponders = ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersByDriverLID(_driver.LID);
-        }
-        public void RefreshDriverRaceClassCarInformationFromDatabase()
-        {
-            // Like the transponder refresh, this replaces the list without raising a notification.
-            _driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLID(_driver.LID);
-        }
-        #endregion
-        #region Private Methods
+            NotifyPropertyChanged("IsActive");
+            NotifyPropertyChanged("IsDriverLiveRC");
+            NotifyPropertyChanged("IsDriverCalneVo");
+        }
         /// <summary>
         /// Called from the constructor after every field is set, because the expiry check reads
         /// _driverMembership.
